When the log grows past its size limit, the current file replaces the single backup copy, and the previous backup is deleted. On a busy scanner with a small size limit, only two files of history survive, and an error that happened a little earlier is lost before anyone looks for it. Callers should be able to ask for more than one backup generation through a new setBackupCount(int) setting. Today's single .bak file should stay the default, so existing callers and anyone reading the temp folder see no difference unless they opt in.

The rotation step sits inside checkLog. Once the file size reaches fileMaxSize, it closes the trace source, deletes log_path + ".bak" and moves the live log to that name. Only one older generation can ever exist. Each rotation destroys the previous backup outright, so the amount of history kept is fixed at roughly twice the configured size. Nothing a caller can set changes that. The size in kilobytes and the check interval are both adjustable, but the number of copies is not, and that is the gap I want to close.

I want a setting in the same style as setCheckInterval: a public setter on the instance that clamps bad input instead of throwing, backed by a private field with a default. The field starts at one generation, which reproduces today's behaviour exactly. I'll call the setter setBackupCount. Values below one fall back to one. Values above a small maximum of nine are capped, so that a stray large number cannot fill the temp folder with copies. Like setCheckInterval, it does not look at logError. It only stores a number and touches no trace object.

The naming of the generations matters because people already open the .bak file by name. Generation one stays exactly log_path + ".bak". Older generations get a number appended: .bak2, .bak3 and so on. I put that mapping in one private helper, getBackupPath, so the delete, the shifts and the final move all agree on the names. I considered numbering every copy (.bak1, .bak2…) for symmetry, but that would rename the file that exists today, and anything that looks for .bak would break. So generation one keeps its old name.

The rotation has to work from the oldest copy downwards. First the file at the highest kept generation is deleted; File.Delete does not throw when the file is missing, so a fresh folder is fine. Then, for each generation from backupCount − 1 down to one, an existing copy is moved up one number. Each target is free at that moment, because the copy one number higher was just deleted or moved itself. Last, the live log moves to .bak, which the shift has just emptied. The File.Exists test before each shift is needed because early on there are gaps: after the first rotation only .bak exists, and moving a missing .bak2 would throw.

Take the default of one generation, with a .bak already present when the size check trips. Today, .bak is deleted and the log becomes .bak. With the new lines, getBackupPath(1) is log_path + ".bak" and gets deleted. The loop starts at 0, below the lower bound of 1, so it does not run, and the log moves to .bak. The outcome is the same files with the same names. Existing callers do not call the new setter, so for them nothing changes.

Now set three generations, with .bak and .bak2 present. The current lines would delete .bak and leave .bak2 untouched forever. The new lines first delete .bak3, which is absent and harmless. They then move .bak2 to .bak3 and .bak to .bak2, and finally the log to .bak. Three older files now survive instead of one.

Errors stay as they are. All of this is inside the existing try in checkLog, whose catch returns false without setting logError. A failed shift halfway through leaves some copies moved and reports no rotation, just as a failed delete or move does today. The trace source is still closed before any file is touched, inside the same lock, so the listener has released the live file before it is moved. The comment above the lock talks about deleting "an existing .bak"; I'll reword it to describe the oldest generation being dropped and the rest moving up. The header comment's mention of "a .bak copy" also needs to say that older copies move to numbered names.

One edge case comes from lowering the setting at run time. If a caller goes from five generations to two, the existing .bak3 to .bak5 are no longer touched and stay in the temp folder. I could sweep them away in the setter, but deleting files as a side effect of a setter is surprising and would run outside the lock that guards rotation. Leaving them is the conservative choice. The cap of nine limits how many can pile up this way.

There are other new pieces to settle. One is a BACKUP_EXTENSION constant, so the ".bak" literal lives in one place. Another is the default and maximum constants, with doc comments in the style of the existing IntervalDefault one. The field sits next to fileMaxSize. The setter goes beside setCheckInterval and the helper just before checkLog. Nothing the class already exposes changes its signature or its default.

A test should pin down several things. With the default, one rotation leaves exactly the log and .bak, with no numbered files. With three generations and repeated rotations, the contents move .bak to .bak2 to .bak3, and the oldest is dropped on the fourth rotation. Zero or a negative value behaves like one, and a value of twenty behaves like nine. A rotation with gaps in the numbering, for example .bak3 present but .bak2 missing, still completes without an exception reaching the catch.

@@ -1,6 +1,7 @@
 /*
  * Writes timestamped lines, filtered by level, to a text file in the temp folder through a
- * TraceSource, and moves that file to a .bak copy once it grows past a size limit. TRACE is
+ * TraceSource, and moves that file to a .bak copy once it grows past a size limit, shifting older
+ * copies to .bak2, .bak3 and so on up to a settable number of generations. TRACE is
  * defined so that the conditional TraceSource calls below are compiled in. The constructor builds
  * the source and its file listener and runs a first size check. Each write method then formats its
  * line and, under a shared lock, checks the size, emits a trace event, flushes and may advance a
@@ -51,6 +52,16 @@
         /// </summary>
         private const string Blank4 = "    ";
         private const string Blank6 = "      ";
+        /// <summary>
+        /// Number of backup generations kept when setBackupCount is not called; one generation
+        /// means only the .bak file is kept.
+        /// </summary>
+        private const int BackupCountDefault = 1;
+        /// <summary>
+        /// Highest number of generations setBackupCount accepts; larger values are lowered to this.
+        /// </summary>
+        private const int BackupCountMax = 9;
+        private const string BACKUP_EXTENSION = ".bak";
 
         #endregion
 
@@ -74,6 +85,8 @@
         private string log_path;
         //ログファイル最大サイズ[byte]
         private long fileMaxSize = Zero;
+        // 保持するバックアップ世代数
+        private int backupCount = BackupCountDefault;
         #endregion
 
 
@@ -293,6 +306,34 @@
             return;
         }
 
+        // バックアップ世代数設定
+        public void setBackupCount(int generations)
+        {
+            // Values under 1 keep a single .bak file; values over the maximum are capped.
+            if (generations < BackupCountDefault)
+            {
+                backupCount = BackupCountDefault;
+                return;
+            }
+            if (generations > BackupCountMax)
+            {
+                backupCount = BackupCountMax;
+                return;
+            }
+            backupCount = generations;
+            return;
+        }
+
+        // バックアップファイル名の取得（1世代目は.bak、2世代目以降は.bak2、.bak3…）
+        private string getBackupPath(int generation)
+        {
+            if (generation <= BackupCountDefault)
+            {
+                return log_path + BACKUP_EXTENSION;
+            }
+            return log_path + BACKUP_EXTENSION + generation;
+        }
+
         // ログファイルサイズによるログファイル出力の確認
         private bool checkLog()
         {
@@ -318,16 +359,26 @@
                     return false;
                 }
 
-                // Closing the source releases the file so it can be renamed; an existing .bak is
-                // deleted first because File.Move fails when the target already exists.
+                // Closing the source releases the file so it can be renamed; the oldest kept
+                // generation is deleted and the others move up one number, oldest first, because
+                // File.Move fails when the target already exists.
                 lock (thisLock)
                 {
                     // トレースを閉じる
                     appTrace.Close();
-                    // バックアップファイルの削除
-                    File.Delete(log_path + ".bak");
+                    // 最も古いバックアップファイルの削除
+                    File.Delete(getBackupPath(backupCount));
+                    // 残りのバックアップを1世代ずつ古い名前へ送る
+                    for (int generation = backupCount - 1; generation >= BackupCountDefault; generation--)
+                    {
+                        string from = getBackupPath(generation);
+                        if (File.Exists(from))
+                        {
+                            File.Move(from, getBackupPath(generation + 1));
+                        }
+                    }
                     // バックアップファイルにリネーム
-                    File.Move(log_path, log_path + ".bak");
+                    File.Move(log_path, getBackupPath(BackupCountDefault));
                 }
             }
             // ログ出力エラー等のエラーを検出した場合
